Applying a patch destroys whatever was at the new file's path before anything is known about the result. If the patch is bad, or a coroutine is dropped halfway, the caller is left with an empty or partial file that looks like a real one. All three apply variants should leave the new file's path untouched unless the apply succeeds: an existing file keeps its content, and a missing one stays missing. A temporary neighbour file during the work is fine, but should not outlive a finished call. Patching a file onto its own path should work too.

All three apply methods open the old file for reading and then open szNewFile directly with FileMode.Create. That mode truncates an existing file at once, before a single byte of the patch has been read. From then on the only copy of the previous content is gone, and what sits at that path is whatever the apply has managed to write. The cause is simply that the final path doubles as the work area.

A bad patch shows the effect. Suppose out.pak exists with 500 bytes and the patch file is unusable. Under the present lines out.pak drops to 0 bytes when the output stream opens, the apply gives up, and the using blocks close a file that is empty or partly written. Failure is reported through the text GetMessage returns: CMpkStream tests that text for being empty after its patch calls, and the package tests expect it to be non-empty after a bad patch. A caller that forgets the test finds a file that exists and opens normally, which is the worst kind of wrong answer.

I want the output to go to a side file next to the target, with the target touched only at the end. Keeping it in the same directory means the last step is a rename on the same volume and not a second copy. With the example above, the apply writes out.pak.bspart, the message is non-empty, the side file is deleted, and out.pak still has its 500 bytes. With a good patch the side file takes the place of out.pak. If out.pak was never there, a failure now leaves nothing at that path.

The simplest alternative is to delete szNewFile when the apply fails. That removes the misleading partial file but still loses the earlier content, and a process that dies midway never reaches the delete. Building the result in a MemoryStream would protect the target too, but it gives up the streaming that these methods have and makes memory grow with the output. A side file costs disk space for both versions during the apply, which I find the better trade.

Since the same steps are needed three times, I put them in a small private disposable that wraps the existing using blocks. It is the outermost one, so its Dispose runs after the input and output streams are closed. That order matters: a file cannot safely be renamed or replaced while this code still holds it open. It also gives in-place patching. With a.pak as both old and new file, the second open today conflicts with the first, which shares the file for reading only, so it ends in an IOException. Afterwards the old file is read, the result is built beside it, and the swap comes once the reader is closed.

Success has to be stated explicitly, because Dispose alone cannot tell a normal exit from an exception. So each method calls Complete after the apply, and only then may the side file be moved. Complete closes the output first, since a full disk may only surface when the last buffered bytes are written; if that throws, the flag stays false. Then it looks at GetMessage and accepts only a null or empty text, the same test CMpkStream makes. This relies on each apply clearing an older message when it starts, which is probably so, as callers already depend on it.

The coroutines need no separate treatment. C# allows a yield inside using blocks, and disposing the enumerator early runs them from the inside out, without reaching Complete. The side file is removed and the target stays as it was. If a scheduler abandons the enumerator without disposing it, the side file remains, but the next apply to that target opens it with FileMode.Create and starts clean. The message is static, so overlapping applies can still confuse each other's outcome; that weakness exists for callers today and I leave it alone.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting first and moving afterwards would open a gap in which neither version is at the path. The cleanup sits in a finally block, so a swap that throws because somebody holds the target open still removes the side file and lets the exception through. The target object only computes a path when constructed, so the old file is still the first thing opened, and a missing old file fails as it does now.

Tests should pin the bad patch case twice, once with known bytes already at the new path and once with no file there, checking that the message is non-empty and no side file remains. Further cases are a good patch over an existing file, a good patch with old and new at the same path, and a coroutine disposed after its first step. Each should run for the file and memory variants where they apply. It also has to be checked that the failure path in CMpkStream does not expect its temporary output to exist.

@@ -1,10 +1,11 @@
 /*
  * Builds binary patches between two files and applies them through BinaryPatchUtility. BsDiff
- * reads both whole files and writes the patch, while BsPatch streams the old file into a newly
- * created output. The asynchronous variants are coroutines that yield a WaitForIEnumerator
- * wrapping AsynApply. In every apply, the patch is passed as a factory that opens a fresh stream
- * on each call.
+ * reads both whole files and writes the patch, while BsPatch streams the old file into a side
+ * file that takes the place of the new file only when the apply succeeds. The asynchronous
+ * variants are coroutines that yield a WaitForIEnumerator wrapping AsynApply. In every apply, the
+ * patch is passed as a factory that opens a fresh stream on each call.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -37,14 +38,17 @@
         /// <param name="szPatchFile"></param>
         public static void BsPatch(string szOldFile, string szNewFile, string szPatchFile)
         {
-            // Apply the patch.
+            // Apply the patch. The target is the outermost using, so it is settled only after both
+            // streams are closed, which also lets the old and the new file be the same path.
+            using (var target = new PatchTarget(szNewFile))
             using (var input = new FileStream(szOldFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (var output = new FileStream(szNewFile, FileMode.Create))
+                using (var output = new FileStream(target.PartFile, FileMode.Create))
                 {
-                    // FileMode.Create truncates any existing new file first, and each call of the
-                    // factory opens a separate read-only stream on the patch file.
+                    // FileMode.Create truncates any side file left by an earlier run, and each call
+                    // of the factory opens a separate read-only stream on the patch file.
                     BinaryPatchUtility.Apply(input, () => { return new FileStream(szPatchFile, FileMode.Open, FileAccess.Read, FileShare.Read); }, output);
+                    target.Complete(output);
                 }
             }
         }
@@ -52,13 +56,16 @@
         public static IEnumerator AsynBsPatch(string szOldFile, string szNewFile, string szPatchFile)
         {
             // Apply the patch.
+            using (var target = new PatchTarget(szNewFile))
             using (var input = new FileStream(szOldFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (var output = new FileStream(szNewFile, FileMode.Create))
+                using (var output = new FileStream(target.PartFile, FileMode.Create))
                 {
                     // The using blocks stay open across the yield, so both files remain open until
-                    // the coroutine resumes after the wrapped apply or is disposed.
+                    // the coroutine resumes after the wrapped apply or is disposed. When disposed
+                    // early it never reaches Complete, and the new file stays as it was.
                     yield return new WaitForIEnumerator(BinaryPatchUtility.AsynApply(input, () => { return new FileStream(szPatchFile, FileMode.Open, FileAccess.Read, FileShare.Read); }, output));
+                    target.Complete(output);
                 }
             }
         }
@@ -66,13 +73,57 @@
         public static IEnumerator AsynBsPatch(string szOldFile, string szNewFile, MemoryStream PatchFile)
         {
             // Apply the patch.
+            using (var target = new PatchTarget(szNewFile))
             using (var input = new FileStream(szOldFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (var output = new FileStream(szNewFile, FileMode.Create))
+                using (var output = new FileStream(target.PartFile, FileMode.Create))
                 {
                     // Each factory call wraps the memory stream's underlying array in a new stream
                     // positioned at its start, whatever PatchFile's own position is.
                     yield return new WaitForIEnumerator(BinaryPatchUtility.AsynApply(input, () => { return new MemoryStream(PatchFile.GetBuffer()); }, output));
+                    target.Complete(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side file for the output of one apply; Dispose puts it in place of the new file if the
+        /// apply succeeded and removes it otherwise.
+        /// </summary>
+        private sealed class PatchTarget : IDisposable
+        {
+            private readonly string m_szNewFile;
+            private bool m_bComplete;
+
+            public PatchTarget(string szNewFile)
+            {
+                m_szNewFile = szNewFile;
+                PartFile = szNewFile + ".bspart";
+            }
+
+            public string PartFile { get; private set; }
+
+            public void Complete(Stream output)
+            {
+                // Closing first lets a failed last write throw before the result counts as good.
+                output.Dispose();
+                m_bComplete = string.IsNullOrEmpty(GetMessage());
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // File.Replace needs an existing destination, File.Move a free one.
+                    if (m_bComplete && File.Exists(m_szNewFile))
+                        File.Replace(PartFile, m_szNewFile, null);
+                    else if (m_bComplete)
+                        File.Move(PartFile, m_szNewFile);
+                }
+                finally
+                {
+                    if (File.Exists(PartFile))
+                        File.Delete(PartFile);
                 }
             }
         }
